The resource bar's change animations step on each other. Calling Flash while the bar is moving after a gain or loss stops the movement, so the bar stays wherever it was and no longer matches the resource. The tint is never undone either, so the images keep the gradient's last color after every animation. Switching resources, clearing the view or disabling it mid-animation can leave an old animation moving the bar or holding the tint. The bar should always end at the resource's value, and the images should return to their normal colors afterwards.

Today every gain, loss and flash goes through one coroutine, AnimateChangeCo. It does two things in the same loop. It moves `percent` from a start to an end along `movementCurve`, and it paints every `colorTargets` image with `colorCurve`. A single `animId` counter lets a newer call end an older one. Each coroutine bumps the counter on entry and quits after a yield once the counter no longer matches. That is fine while every call is a real change, but it ties two unrelated animations together.

The clearest problem is Flash. It calls AnimateChangeCo with `percent` as both the start and the end. That bumps `animId`, so any gain or loss animation still running stops at its next yield. The flash then "moves" the bar from its current fill to the same fill. Take a bar at 0.25 that gains to 0.75 with a one-second `gainAnimation` and the default ease-in-out curve. If Flash is called half a second in, the bar sits at 0.5, because the curve gives 0.5 at the midpoint and 0.25 plus half of 0.5 is 0.5. The flash coroutine then holds it at 0.5 and ends there. The resource says 75 percent, and the bar shows 50 percent until the next gain or loss happens.

The second problem is color. The coroutine writes `graphic.color` every frame and never puts anything back. After any gain, loss or flash, each target keeps whatever `colorCurve` evaluates to at 1. The gradient therefore has to end exactly on the image's normal color, or the bar stays tinted. An interrupted animation is worse. A loss that cuts off a gain starts its gradient wherever it starts, and nothing remembers what the images looked like before either of them ran.

The third problem is the animation lifetime around resource and enable changes. SetResource calls UpdateInstant to snap the bar to the new resource, but it does not stop a movement that is still running. Say the bar is moving from 0.25 to 0.75 and SetResource is given a resource at 0.1. UpdateInstant writes 0.1, and on the next frame the old coroutine overwrites it with its own lerp and finishes at 0.75, the old resource's value. OnDisable only unsubscribes. Disabling just the component does not stop its coroutines in Unity, so the bar can keep moving while the view is off. Deactivating the GameObject kills them in the middle, so the tint is left half-done. ClearResource has the same gap as SetResource.

I want to split the one animation into two independent tracks, movement and tint. Each gets its own id counter, `moveAnimId` and `colorAnimId`. A gain or loss starts both tracks. Flash starts only the tint. A new movement still interrupts the old movement, and a new tint still interrupts the old tint. A flash no longer touches the movement, so in the example above the bar carries on from 0.5 to 0.75 while the flash colors play over it.

The code itself suggests a smaller option: keep one coroutine and skip the `animId` bump for flashes. That fails because the gain coroutine would keep painting colors while the flash coroutine paints its own colors. Both would write the same images every frame, and which one wins depends on coroutine order. Another option is for Flash to reuse the last end percent instead of `percent`. That keeps the movement correct, but it restarts the movement's timing on every flash and still leaves the color problem. Two tracks with two ids is the smallest shape that gives each concern a single owner.

For color restoring, I record the images' colors when a tint begins and write them back when the tint ends. The recording has to happen only when no tint is already showing. If a loss interrupts a gain halfway, the images hold a blend of the gain gradient at that moment. Recording then would make that blend the new resting color. So I keep a `colorAnimating` flag. StartTint captures `restColors` only when the flag is false, then sets it. The tint coroutine clears it after it finishes on its own and has restored the colors. A coroutine that quits because its id is stale leaves the flag and the colors alone, because a newer tint owns them. I capture lazily, not in Awake. Runtime setups assign `colorTargets` after AddComponent, and designers may recolor images between animations. Capturing at the start of each fresh tint picks up the current state.

Restoring uses the shorter of `restColors` and `colorTargets`. If the array is changed while a tint runs, it will not index past either one. The capture loop walks `colorTargets` the same way the old foreach did, so an empty array behaves as before. With an empty `colorTargets` both loops simply do nothing, and only the movement is visible.

For lifetime, a StopAnimations helper bumps both ids, so any running coroutine quits at its next resume. If a tint was showing, it restores the resting colors and clears the flag. OnDisable calls it after StopListening. That covers both cases: coroutines on a disabled component now stop themselves, and a deactivated object that never resumes its coroutines still gets its colors back. OnEnable already snaps the bar with UpdateInstant, so the fill is correct again when the view comes back. SetResource calls StopAnimations before UpdateInstant, so the snap to the new resource is final. ClearResource calls it too, so a cleared view is not still moving toward a stale target.

The movement coroutine keeps the old loop exactly. `t` gains `Time.deltaTime`, `tPercent` is clamped, `movementCurve` shapes it, and `VoHelp.FreeLerp` allows overfill and underfill. The id check also stays right after the yield. The id is now passed in as an argument, and the caller bumps the counter before StartCoroutine. The old code bumped it on the first line of the coroutine body. Since the body runs synchronously up to its first yield, the two are equivalent: the first frame of a new movement is still written during the gain or loss event itself. The start of the movement is still the bar's current fill, so an interrupted movement continues from where it stopped.

For the tint coroutine, the one new behavior is what happens after the loop. The loop ends once `t` reaches the duration. The id check after the last yield has already passed at that point, so the coroutine still owns the colors and can restore them safely. The last gradient color stays on screen for one frame before the resting colors return, which reads as the end of the flash. With a zero duration the loop is skipped, and the colors are captured and put straight back, which is harmless.

Things that stay the same: `percent` and `resource` keep their signatures, OnEnable still snaps, and gain and loss still pick `gainAnimation` and `loseAnimation`. SetResource still logs when there is no max, and `label` handling is untouched. `flashAnimation.movementCurve` is no longer read, because a flash never moves the bar. It was only ever evaluated between equal endpoints before, so nothing visible is lost. The header comment describes the single `animId` and a combined coroutine, so it has to be rewritten. The Flash comment about the start and end being equal is also out of date.

The existing runtime check still holds. After SetResource the bar reads 0.25, a gain moves it through the middle range to 0.75, and clearing works with an empty `colorTargets`. New tests should pin down the regressions. In one, Flash is called halfway through a gain, and the bar must still end at the resource's percent. In another, an Image target whose gradient ends on a different color must return to its original color once the gain finishes. When a loss interrupts a gain, the image must come back to its original color, not the blend from the interruption point. SetResource during a running movement must leave the bar at the new resource's percent after several frames. Disabling the component mid-tint must restore the colors immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows a Resource as a bar whose fill is the RectTransform's anchorMax.x, clamped to the range 0
- * to 1. While the view is enabled and has a resource, each gain or loss starts a coroutine. The
- * coroutine moves the bar from its current fill to the resource's percent along an easing curve
- * and tints every colorTargets image from a gradient. animId lets a newer animation end an older
- * one.
+ * to 1. While the view is enabled and has a resource, each gain or loss moves the bar from its
+ * current fill to the resource's percent along an easing curve, and tints every colorTargets image
+ * from a gradient. Movement and tint run as separate coroutines with their own ids, so a newer
+ * movement ends an older one and a Flash only replaces the tint. When a tint finishes, or when the
+ * view is disabled, cleared or given a new resource, the images go back to the colors they had
+ * before the tinting began.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,14 @@
 			set => percentBar.anchorMax = new Vector2(Mathf.Clamp01(value), percentBar.anchorMax.y);
 		}
 
-		// Animation that can be interrupted
-		private int animId = 0;
+		// Animations that can be interrupted. Movement and tint are tracked apart so that a
+		// Flash does not stop the bar from reaching its target.
+		private int moveAnimId = 0;
+		private int colorAnimId = 0;
+
+		// Colors the colorTargets had before the current tint started
+		private Color[] restColors = new Color[0];
+		private bool colorAnimating = false;
 
 		#region Monobehaviour Lifecycle
 
@@ -52,6 +60,9 @@
 		private void OnDisable()
 		{
 			StopListening();
+			// Disabling the component does not stop coroutines, and deactivating the object kills
+			// them mid-way, so end both animations here and put the images back.
+			StopAnimations();
 		}
 
 		#endregion
@@ -76,18 +87,73 @@
 
 		private void OnGainResource(ResourceChangeRecord record)
 		{
-			// Interrupt/Replace previous calls
-			float endPercent = resource.percent;
-			// Starts from the bar's current fill, so an interrupted animation carries on from
+			AnimateChange(gainAnimation);
+		}
+
+		private void OnLoseResource(ResourceChangeRecord record)
+		{
+			AnimateChange(loseAnimation);
+		}
+
+		private void AnimateChange(ChangeAnimation anim)
+		{
+			// Starts from the bar's current fill, so an interrupted movement carries on from
 			// where it stopped.
-			StartCoroutine(AnimateChangeCo(percent, endPercent, gainAnimation));
-		}
-
-		private void OnLoseResource(ResourceChangeRecord record)
-		{
-			// Interrupt previous calls
-			float endPercent = resource.percent;
-			StartCoroutine(AnimateChangeCo(percent, endPercent, loseAnimation));
+			StartMove(percent, resource.percent, anim);
+			StartTint(anim);
+		}
+
+		private void StartMove(float startPercent, float endPercent, ChangeAnimation anim)
+		{
+			// Interrupt/Replace previous movement
+			moveAnimId++;
+			StartCoroutine(AnimateMoveCo(moveAnimId, startPercent, endPercent, anim));
+		}
+
+		private void StartTint(ChangeAnimation anim)
+		{
+			// Only remember the resting colors when no tint is showing, otherwise a half-finished
+			// tint would become the new resting color.
+			if (!colorAnimating)
+			{
+				CaptureRestColors();
+			}
+
+			// Interrupt/Replace previous tint
+			colorAnimId++;
+			colorAnimating = true;
+			StartCoroutine(AnimateColorCo(colorAnimId, anim));
+		}
+
+		private void StopAnimations()
+		{
+			// Running coroutines see the new ids after their next yield and stop.
+			moveAnimId++;
+			colorAnimId++;
+
+			if (colorAnimating)
+			{
+				RestoreColors();
+				colorAnimating = false;
+			}
+		}
+
+		private void CaptureRestColors()
+		{
+			restColors = new Color[colorTargets.Length];
+			for (int i = 0; i < colorTargets.Length; i++)
+			{
+				restColors[i] = colorTargets[i].color;
+			}
+		}
+
+		private void RestoreColors()
+		{
+			int count = Mathf.Min(restColors.Length, colorTargets.Length);
+			for (int i = 0; i < count; i++)
+			{
+				colorTargets[i].color = restColors[i];
+			}
 		}
 
 		private void UpdateInstant()
@@ -97,13 +163,10 @@
 			percent = resource.percent;
 		}
 
-		private IEnumerator AnimateChangeCo(float startPercent, float endPercent, ChangeAnimation anim)
-		{
-			// Example: a second change raises animId from 1 to 2; the first coroutine sees the
-			// mismatch after its next yield and stops, leaving the bar to the newer animation.
-			animId++;
-			int id = animId;
-
+		private IEnumerator AnimateMoveCo(int id, float startPercent, float endPercent, ChangeAnimation anim)
+		{
+			// Example: a second change raises moveAnimId from 1 to 2; the first coroutine sees the
+			// mismatch after its next yield and stops, leaving the bar to the newer movement.
 			float t = 0f;
 			while(t < anim.duration)
 			{
@@ -111,6 +174,23 @@
 				float tPercent = Mathf.Clamp01(t / anim.duration);
 				float surfacePercent = anim.movementCurve.Evaluate(tPercent);
 				percent = VoHelp.FreeLerp(startPercent, endPercent, surfacePercent); // We're allowed to overfill or underfill when animating
+				yield return null;
+
+				// Break coroutine if we've started another movement
+				if(id != moveAnimId)
+				{
+					yield break;
+				}
+			}
+		}
+
+		private IEnumerator AnimateColorCo(int id, ChangeAnimation anim)
+		{
+			float t = 0f;
+			while(t < anim.duration)
+			{
+				t += Time.deltaTime;
+				float tPercent = Mathf.Clamp01(t / anim.duration);
 				Color c = anim.colorCurve.Evaluate(tPercent);
 				foreach (var graphic in colorTargets)
 				{
@@ -118,20 +198,24 @@
 				}
 				yield return null;
 
-				// Break coroutine if we've started another animation
-				if(id != animId)
+				// Break coroutine if we've started another tint; the newer one owns the colors
+				if(id != colorAnimId)
 				{
 					yield break;
 				}
 			}
+
+			// Finished without being replaced, so go back to the resting colors
+			RestoreColors();
+			colorAnimating = false;
 		}
 
 		#endregion
 
 		public override void Flash()
 		{
-			// The start and end are the same, so only the colors animate.
-			StartCoroutine(AnimateChangeCo(percent, percent, flashAnimation));
+			// Only the colors animate; a movement already under way keeps going.
+			StartTint(flashAnimation);
 		}
 
 		public override void SetResource(Resource resource)
@@ -153,6 +237,8 @@
 			// A disabled view starts listening in OnEnable instead.
 			if (isActiveAndEnabled) StartListening();
 
+			// Stop animations aimed at the old resource so they do not override the snap below.
+			StopAnimations();
 			UpdateInstant();
 
 			label?.SetResource(resource);
@@ -161,6 +247,9 @@
 		public override void ClearResource()
 		{
 			label?.ClearResource();
+
+			// Nothing left to animate towards, so end the movement and restore the colors.
+			StopAnimations();
 
 			// Must run before resource is cleared, since StopListening does nothing once resource
 			// is null.
